A reward entry that has no item info brings the reveal sequence to a standstill: later rewards never appear and the sequence never finishes. Such an entry should be passed over without a pause of its own, so that the player still sees the remaining rewards.

SequenceUpdate sets isPlaying to true, zeroes currentTime, calls StartAction and advances visibleIndex. StartAction first rewinds the tweens through ResetTween, then returns at once if the entry's item_info is null. That return leaves isPlaying set. By its own description the flag stays up until NextPlaySlot runs, and SequenceUpdate starts nothing in the meantime. NextPlaySlot probably only follows a finished tween, and none has been started here, so the flag stays up for good.

I want StartAction to clear isPlaying in that branch, because it is the place that knows no reveal has begun. That alone would still cost a blank wait, since currentTime has just been zeroed. So SequenceUpdate should restart the timer after StartAction returns, and only if isPlaying is still set. Dropping such entries when the reward list is filled would be another way, but it would probably also change what the list view receives, which is more than this problem calls for.

Take three entries where the one at index 1 has a null item_info. Today the call for index 1 leaves isPlaying true, currentTime 0 and visibleIndex 2, and index 2 is never started. With the change the same call leaves isPlaying false, visibleIndex 2 and currentTime untouched. The time that allowed this attempt therefore still counts, and the next SequenceUpdate call can start index 2. If all three entries are valid, isPlaying is still true after StartAction, so currentTime becomes 0 in the same call as before.

If the empty entry comes last, visibleIndex still advances past it, so the sequence should go on to its normal end on the following call. Several empty entries in a row cost one call each. The comment on isPlaying has to mention the second way the flag is cleared. A test should pin down an empty entry in first, middle and last position, checking that the remaining rewards are revealed and the sequence completes, and that the spacing between valid entries is unchanged.

@@ -41,8 +41,8 @@
     float tweenDelay_org;
 
 	/// <summary>
-	/// True from the start of a reveal until NextPlaySlot runs. While it is set, SequenceUpdate
-	/// starts nothing.
+	/// True from the start of a reveal until NextPlaySlot runs. StartAction clears it at once when
+	/// the entry has nothing to show. While it is set, SequenceUpdate starts nothing.
 	/// </summary>
 	bool isPlaying = false;
 	/// <summary>
@@ -126,9 +126,12 @@
                 return;
             }
 			isPlaying = true;
-			currentTime = 0;
 			StartAction(visibleIndex);
 			visibleIndex ++;
+			// StartAction clears isPlaying when the entry has nothing to show. The timer then
+			// keeps its value, so the next entry is tried on the following frame.
+			if( isPlaying )
+				currentTime = 0;
             
         }
     }
@@ -180,8 +183,11 @@
 	//연출 트위능
 	public void StartAction(int _index) {
 		ResetTween();
-		if( listGetItemData[_index].item_info == null )
+		if( listGetItemData[_index].item_info == null ) {
+			// No tween starts for this entry, so EndReverse will not come to release the sequence.
+			isPlaying = false;
 			return;
+		}
 		
 		// itemType 1 is an item. Grade 5 or above gets both effects, the rare sound and a tween
 		// delay one second longer. Lower grades get the normal effect and sound.
